The old product files (loop, conventional and accessory) are read and used exactly as they come. Nothing flags an entry that is plainly wrong, so mistakes in these hand-edited files flow straight into the current figures and the CSV export. Such mistakes include a product with no name, the same name listed twice, a negative current, a loop device with no device type or a repeated one, and sounder currents that fall as the volume rises. Each product list should be able to report every such problem in readable text, naming the product and the value, before anyone relies on it.

Today the old product file types do only two things. They deserialise a file through `sLoad` and swap resource tokens in the names through `PerformTranslations`. The values themselves are never looked at. A `decimal` element that holds a negative number, a `DeviceTypes` list that is empty, or two products with the same `Name` all load without complaint. Elsewhere in the program the three lists are loaded and translated, and the loop and conventional lists are then walked product by product to write out their currents. A bad value in the XML therefore goes straight into that output, and the figure it produces looks reasonable.

The fields show what "plausible" means for these products. Currents are documented as mA, so none of them should be negative. A loop device product exists to stand for one or more device type numbers, so an empty `DeviceTypes` list leaves it unreachable. A number listed twice in the same product is almost certainly a typing slip. The three sounder currents are documented as the alarm current at low, medium and high volume, so they should not fall as the volume rises. Products are matched up and translated by `Name`, so every entry in a list needs a name and no two entries should share one.

I want each product list to offer a way to get these problems back as text, one entry per problem. An empty result means the file looks sound. The checks sit on the types in this file because they depend only on what the XML classes hold and what their doc comments say. A caller can then validate right after `sLoad`, or after `PerformTranslations`, and decide for itself whether to stop, warn or carry on.

I do not want validation inside `sLoad`. Throwing there would change what callers get today for files that load fine now. A file with one odd value would suddenly fail to open, and the export tool could no longer be used to look at such a file at all. Keeping validation separate leaves `sLoad` and `PerformTranslations` exactly as they are, so every existing caller compiles and behaves the same.

The work splits into two levels. Each product type gets an instance method that appends its own problems to a shared list. `XMLLoopDeviceProductOld` checks for an empty or repeated device type, a negative value in any of its six currents, and the ordering of low, medium and high. `XMLConventionalDeviceProductOld` checks its three currents for negative values. Each list class gets a `Validate` that first checks names across the whole list and then asks each device to add its own findings. `XMLAccessoryProductsOld` holds plain `XMLProduct` entries with nothing but the inherited fields, so it only gets the name check.

The shared pieces go into the static `XMLProductsOld` class, which already holds `sResourceSet` for the loop and conventional list types. These are the name check, the message prefix, the negative-current check and the number formatting. The name check takes an `IEnumerable<XMLProduct>`. Both device product types derive from `XMLProduct`, so the loop and conventional lists can be passed to it directly through covariance, with no copying.

For the sounder ordering I check low ≤ medium ≤ high rather than demanding that all three be positive. Most loop devices are not sounders and probably leave all three at 0. The sequence 0, 0, 0 passes, and so does 0, 0, 5 where only the high value is filled in. I also do not compare `LoopCurrentAlarm` against `LoopCurrentIdle`. A sounder might carry its alarm current only in the volume fields, and an idle current above an alarm current is not clearly wrong for every product, so I leave that out rather than raise false alarms.

The name check reports an empty or missing name by its position in the list, starting at 0, because there is no name to quote. A duplicate name is reported once, however many times it repeats. I keep one set of names seen and a second set of names already reported, so a name used three times gives one message, not two. Names are compared exactly as they stand. Before translation that means comparing resource tokens. After translation two different tokens could resolve to the same text, and that would then be reported. This is a real clash in what a user would see, so the behaviour is acceptable, and the comment says that names are compared as they stand.

A repeated device type inside one product is reported for each extra occurrence. I build a `HashSet<byte>` and add a message whenever `Add` returns false. For [5, 5] that gives one message. For [5, 5, 5] it gives two, which is acceptable for such an unlikely case.

Messages quote decimal values with `CultureInfo.InvariantCulture`. The text then reads the same on any machine and matches what is written in the XML, which always uses a dot. That needs `using System.Globalization;`. A `decimal` keeps the scale it was parsed with, so a value written as 2.0 prints as 2.0.

Take a loop product named "DetA" with `LoopCurrentIdle` of -0.3 and `DeviceTypes` [1, 1]. Today it loads and translates silently, and the negative idle current is used as it is. With the new checks, the list's `Validate` returns "Product 'DetA' lists device type 1 more than once" and "Product 'DetA' has a negative LoopCurrentIdle of -0.3 mA".

Take a sounder named "SndB" with low 2.5, medium 2.0 and high 4.0. Today it also passes unnoticed. With the new checks the result holds "Product 'SndB' has sounder alarm currents low 2.5, medium 2.0, high 4.0 mA that do not rise with the volume". An accessory list with two entries named "Base" gives "Product 'Base' is listed more than once". A third entry with no name at position 2 gives "Product 2 has no name".

Edge cases: a product with a null `Name` still gets its value checks. The prefix then shows empty quotes, and the name check has already reported it by position. `DeviceTypes` starts out as an initialised list and deserialisation fills that list, so I do not guard it against null. The new methods are plain methods, not fields or properties, so `XmlSerializer` ignores them and the stored file format does not change. The class doc comments about currents in mA stay true, and nothing existing becomes false.

Tests should pin down the following. A clean list gives an empty result. Each kind of problem produces its message with the product name and the value. A name used three times is reported once. The sounder values 0, 0, 0 and 0, 0, 5 pass while 3, 0, 0 fails. Loading and translating after validation still give the same products as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Xml.Serialization;
@@ -42,6 +43,33 @@
         /// </summary>
         [XmlElement]
         public decimal LoopCurrentLEDExtra;
+
+        /// <summary>
+        /// Adds to the list a description of each implausible value of the product: no or repeated
+        /// device types, a negative current or sounder alarm currents that fall as the volume rises.
+        /// </summary>
+        public void Validate(List<string> problems)
+        {
+            if (DeviceTypes.Count == 0)
+                problems.Add(XMLProductsOld.sProblem(Name, "has no device types"));
+            var seenTypes = new HashSet<byte>();
+            foreach (var type in DeviceTypes)
+                if (!seenTypes.Add(type))
+                    problems.Add(XMLProductsOld.sProblem(Name, "lists device type " + type + " more than once"));
+
+            XMLProductsOld.sCheckCurrent(problems, Name, "LoopCurrentIdle", LoopCurrentIdle);
+            XMLProductsOld.sCheckCurrent(problems, Name, "LoopCurrentAlarm", LoopCurrentAlarm);
+            XMLProductsOld.sCheckCurrent(problems, Name, "LoopCurrentAlarmLow", LoopCurrentAlarmLow);
+            XMLProductsOld.sCheckCurrent(problems, Name, "LoopCurrentAlarmMed", LoopCurrentAlarmMed);
+            XMLProductsOld.sCheckCurrent(problems, Name, "LoopCurrentAlarmHigh", LoopCurrentAlarmHigh);
+            XMLProductsOld.sCheckCurrent(problems, Name, "LoopCurrentLEDExtra", LoopCurrentLEDExtra);
+
+            if (LoopCurrentAlarmLow > LoopCurrentAlarmMed || LoopCurrentAlarmMed > LoopCurrentAlarmHigh)
+                problems.Add(XMLProductsOld.sProblem(Name, "has sounder alarm currents low "
+                    + XMLProductsOld.sFormat(LoopCurrentAlarmLow) + ", medium "
+                    + XMLProductsOld.sFormat(LoopCurrentAlarmMed) + ", high "
+                    + XMLProductsOld.sFormat(LoopCurrentAlarmHigh) + " mA that do not rise with the volume"));
+        }
     }
 
     /// <summary>
@@ -58,6 +86,16 @@
 
         [XmlElement]
         public decimal LoopCurrentLEDExtra;
+
+        /// <summary>
+        /// Adds to the list a description of each negative current of the product.
+        /// </summary>
+        public void Validate(List<string> problems)
+        {
+            XMLProductsOld.sCheckCurrent(problems, Name, "LoopCurrentIdle", LoopCurrentIdle);
+            XMLProductsOld.sCheckCurrent(problems, Name, "LoopCurrentAlarm", LoopCurrentAlarm);
+            XMLProductsOld.sCheckCurrent(problems, Name, "LoopCurrentLEDExtra", LoopCurrentLEDExtra);
+        }
     }
 
     [XmlRoot("XMLLoopProducts")]
@@ -80,6 +118,18 @@
         }
 
         /// <summary>
+        /// Describes each implausible entry: a missing or repeated name, or a bad value of a device
+        /// (see XMLLoopDeviceProductOld.Validate). An empty list means the products look sound.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = XMLProductsOld.sCheckNames(Devices);
+            foreach (var prod in Devices)
+                prod.Validate(problems);
+            return problems;
+        }
+
+        /// <summary>
         /// Malformed XML throws; a root of another type gives null.
         /// </summary>
         public static XMLLoopProductsOld sLoad(string filename)
@@ -107,6 +157,17 @@
                 prod.Name = Cultures.ResourceTranslate(prod.Name, rmSet);
         }
 
+        /// <summary>
+        /// As XMLLoopProductsOld.Validate, with the checks of XMLConventionalDeviceProductOld.Validate.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = XMLProductsOld.sCheckNames(Devices);
+            foreach (var prod in Devices)
+                prod.Validate(problems);
+            return problems;
+        }
+
         public static XMLConventionalProductsOld sLoad(string filename)
         {
             using (var fs = File.OpenRead(filename))
@@ -129,6 +190,14 @@
         {
             foreach (var prod in Accessories)
                 prod.Name = Cultures.ResourceTranslate(prod.Name);
+        }
+
+        /// <summary>
+        /// Describes each accessory without a name and each name listed more than once.
+        /// </summary>
+        public List<string> Validate()
+        {
+            return XMLProductsOld.sCheckNames(Accessories);
         }
 
         public static XMLAccessoryProductsOld sLoad(string filename)
@@ -147,5 +216,42 @@
                 rmSet.Add(specialistRM);
             return rmSet;
         }
+
+        /// <summary>
+        /// Lists a problem for each product without a name, by its position in the list, and one for
+        /// each name given to more than one product. Names are compared exactly as they stand.
+        /// </summary>
+        public static List<string> sCheckNames(IEnumerable<XMLProduct> products)
+        {
+            var problems = new List<string>();
+            var seenNames = new HashSet<string>();
+            var reportedNames = new HashSet<string>();
+            int index = 0;
+            foreach (var prod in products)
+            {
+                if (string.IsNullOrEmpty(prod.Name))
+                    problems.Add("Product " + index + " has no name");
+                else if (!seenNames.Add(prod.Name) && reportedNames.Add(prod.Name))
+                    problems.Add(sProblem(prod.Name, "is listed more than once"));
+                index++;
+            }
+            return problems;
+        }
+
+        public static string sProblem(string name, string text)
+        {
+            return "Product '" + name + "' " + text;
+        }
+
+        public static void sCheckCurrent(List<string> problems, string name, string field, decimal current)
+        {
+            if (current < 0)
+                problems.Add(sProblem(name, "has a negative " + field + " of " + sFormat(current) + " mA"));
+        }
+
+        public static string sFormat(decimal current)
+        {
+            return current.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
